When the reference table has no action with id 3, the actuator action combos on this form and on the sizing screen are disabled and left unfilled. They should offer a single not-applicable entry instead, so the user still sees a definite choice, like the fail-position combo.

The action list for this case comes entirely from ActAction_Ref, filtered on ActActionID 3. If that query returns zero rows, the check on dtDetails.Rows.Count sends the code to DisableCombo, and neither the combo here nor its partner on the sizing screen is filled. The fail-position list does not depend on its reference data in this way, because its one row is built in code. The two lists are filled one after the other for the same selection, so one can show an entry while the other is dead.

I want the action list to build its own row only when the table has none. Always building the row, as the fail-position list does, would be simpler, but it would override whatever wording the reference table holds for id 3, and that wording should keep priority. Adding the row to dtDetails before the existing check means the normal filling path handles it, with no second copy of the binding code. The text is the resNotApp resource formatted with the current culture and culture symbol, and the id is 3, the same value the query asks for. Code that reads the selected id therefore probably needs no change, though that still has to be checked.

With one matching row, Rows.Count is 1 both before and after, and the stored text is used untouched. With zero rows, Rows.Count is 0 today and the combos are disabled; with the new lines it becomes 1, the check is false, and both combos are filled with the not-applicable entry. A null table is still disabled. So is an empty table that lacks the ActAction column, which a failed query might produce: writing to a missing column would throw, so I test for the column first.

A test should pin down those four inputs: a matching row, no row, a null table and a table without columns. The no-row case should check both the text and the id 3. The summary at the top says the action list is whatever the table holds, which stops being the whole story, so it has to mention the stand-in entry too.

@@ -3,7 +3,8 @@
  * case. Each combo on this form is filled together with its matching combo on the sizing screen
  * (clsObjectClass.objfrmSizingSelection), and both are set to their first item. The fail-position
  * list is one row built in code; the action list is whatever the reference table holds for
- * ActActionID 3. Both methods clear the shared bIsInComboloop flag when they finish, and they set
+ * ActActionID 3, or one not-applicable row built in code when the table holds none.
+ * Both methods clear the shared bIsInComboloop flag when they finish, and they set
  * IsCallTextchange only while the bindings are being changed.
  */
 using System;
@@ -117,8 +118,17 @@
                 // Only rows whose ActActionID is 3 are loaded. DISTINCT removes any duplicate
                 // pairs.
                 dtDetails = clsObjectClass.objCommon.FillDataTable(sQuery, clsGlobalVariables.objclsGlobalVariables.sInputConnString);
-                // If nothing matches, both this combo and the sizing-screen action combo are
-                // disabled instead of being filled.
+                // If nothing matches, a single not-applicable row is added with the id that the
+                // query asks for. The column check skips a table that came back without columns.
+                if (dtDetails != null && dtDetails.Rows.Count <= 0 && dtDetails.Columns.Contains("ActAction"))
+                {
+                    DataRow dr = dtDetails.NewRow();
+                    dr["ActAction"] = string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resNotApp, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
+                    dr["ActActionID"] = 3;
+                    dtDetails.Rows.Add(dr);
+                }
+                // If there is still no row to show, both this combo and the sizing-screen action
+                // combo are disabled instead of being filled.
                 if (dtDetails == null || dtDetails.Rows.Count <= 0)
                 {
                     objActuator.DisableCombo(ref cmbBox);
